The assembly view's automation members take more steps than they need. The variant and view-side setters each spell out the same rule, that the change is applied and board information is then refreshed, so the two copies can drift apart. The rotation and view-side getters park a converted value in a local only to return it on the next line, and the two locals are even declared differently. Please state the refresh rule once and make the simple accessors read as the single step they are. Automation callers must notice nothing: same members, dispatch ids, values and refreshes.

The members here are thin: an automation caller reads or writes one property of the view, and the adapter translates where needed. Thin code should be quick to check, and two things get in the way. One is a rule written twice, the other is ceremony around accessors that do only one thing.

The rule is the refresh. SetState_Variant assigns this.view.Variant and then calls UpdateBoardInformation. SetState_ViewSide assigns this.view.ViewSide and then calls UpdateBoardInformation. The order matters, because a refresh that ran before the assignment would probably work from the old value. Nothing ties the two copies together today, so someone adjusting one of them has to remember the other. SetState_Rotation carries a comment saying that it deliberately differs from those two, which shows that the distinction is a real one and deserves a name.

I give the pair a private method, ChangeAndRefresh, which takes an Action, runs it and then calls UpdateBoardInformation. Each of the two setters passes in its own assignment. The decision of whether to refresh is then visible in the setter itself: it either goes through ChangeAndRefresh or it does not. The method is private so that it adds nothing automation callers can reach. Action needs the System namespace, so that using comes in as well.

A lighter alternative would be to leave the two calls alone, since each is only one line. I prefer the helper because what is duplicated is the sequence and not merely the call. I also considered sending rotation through the same helper with a boolean to suppress the refresh, but a flag whose only job is to switch off half of a two-line method is worse than a plain assignment. Rotation therefore stays a direct assignment, and its comment now points at ChangeAndRefresh as the thing it avoids.

The getters are simpler still. Internal_GetState_Rotation converts to EDP.TOrthogonalRotation, stores that in an explicitly typed local and returns ToDataV2 of it. Internal_GetState_ViewSide does the same with EDP.TBoardViewSide and a var local. The type arguments of ConvertEnum already name the protocol enum, so the local tells the reader nothing new. Chaining ToDataV2 onto the conversion calls the same method on the same static type, so overload resolution has no reason to change.

It is tempting to fold those two getters into one generic helper taking the source and protocol enum types. I am not doing that. ConvertEnum and ToDataV2 probably carry type constraints of their own, and a generic wrapper would have to repeat them and would make ToDataV2 bind against a type parameter instead of a concrete enum. Two single-expression getters with concrete types are shorter than the wrapper plus its two callers, and they carry none of that risk. GetState_Scale and GetState_Variant become single expressions too, so the four getters read alike, and the note about EffectiveScaleValue versus CustomScale moves above its member with its wording intact.

Take a variant name "Assembly A" that CheckVarianName accepts, handing back "Assembly A" in its out variable. Under the present lines Variant becomes "Assembly A" and UpdateBoardInformation runs once. Under the new lines the lambda captures that same local, ChangeAndRefresh runs it, Variant becomes "Assembly A" and UpdateBoardInformation again runs once. For a name that CheckVarianName rejects, the if body is skipped in both forms, so there is no assignment and no refresh. The helper sits inside the condition for exactly that reason.

For the view side, take argSide equal to 1. Today ToObject turns it into a BoardAssemblyViewSide, the property receives that, and the refresh follows. The conversion now happens inside the lambda, still before the assignment and still before the refresh. If ToObject or the property setter throws, the exception leaves ChangeAndRefresh before UpdateBoardInformation is reached, just as it leaves SetState_ViewSide before that call today. I add no try or finally, since refreshing after a failed change would be new behaviour. The cost is a small delegate and closure per call, which is irrelevant for a property write made through automation.

Little else has to move. Every DispId and EditorBrowsable attribute stays on its member, and names, parameters and return types are untouched, so late-bound callers should resolve what they resolve now. The adapter is created elsewhere in the program from a board assembly view and a composition service, and that construction is unaffected because the constructor does not change.

A test should pin the refresh behaviour, as that is the part a later reader could break. With a substitute view and some way to observe UpdateBoardInformation, an accepted variant and a view-side change should each give one refresh, with the new value already on the view when it happens. A rejected variant and a rotation change should give none. For the getters, it is enough to check that each rotation and view side yields the same integer as converting to the protocol enum and calling ToDataV2 directly.

@@ -3,6 +3,7 @@
  * Rotation and view side travel as integers through the protocol enums, and variant and view-side
  * changes refresh board information.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -28,43 +29,29 @@
 			return base.SupportsServiceImpl(argServiceName) || argServiceName == "Draftsman_AssemblyView";
 		}
 
+		// Reads EffectiveScaleValue, while SetState_Scale writes CustomScale.
 		[DispId(527223)]
-		public double GetState_Scale()
-		{
-			// Reads EffectiveScaleValue, while SetState_Scale writes CustomScale.
-			return this.view.EffectiveScaleValue;
-		}
+		public double GetState_Scale() => this.view.EffectiveScaleValue;
 
 		[DispId(527205)]
-		public string GetState_Variant()
-		{
-			return this.view.Variant;
-		}
+		public string GetState_Variant() => this.view.Variant;
 
 		[DispId(527186)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public int Internal_GetState_Rotation()
-		{
-			EDP.TOrthogonalRotation protocolRotation = this.view.Rotation.ConvertEnum<OrthogonalRotation, EDP.TOrthogonalRotation>();
-			return protocolRotation.ToDataV2();
-		}
+		public int Internal_GetState_Rotation() =>
+			this.view.Rotation.ConvertEnum<OrthogonalRotation, EDP.TOrthogonalRotation>().ToDataV2();
 
 		[DispId(527235)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public int Internal_GetState_ViewSide()
-		{
-			var protocolViewSide = this.view.ViewSide.ConvertEnum<BoardAssemblyViewSide, EDP.TBoardViewSide>();
-			return protocolViewSide.ToDataV2();
-		}
+		public int Internal_GetState_ViewSide() =>
+			this.view.ViewSide.ConvertEnum<BoardAssemblyViewSide, EDP.TBoardViewSide>().ToDataV2();
 
+		// Unlike the view side and variant setters, a rotation change does not go through
+		// ChangeAndRefresh, so it does not call UpdateBoardInformation.
 		[DispId(527175)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void SetState_Rotation(int argValue)
-		{
-			// Unlike the view side and variant setters, a rotation change does not call
-			// UpdateBoardInformation.
+		public void SetState_Rotation(int argValue) =>
 			this.view.Rotation = argValue.ToObject<OrthogonalRotation>();
-		}
 
 		[DispId(527224)]
 		public void SetState_Scale(double argValue)
@@ -81,8 +68,7 @@
 			// Names that CheckVarianName rejects are ignored silently, with no refresh.
 			if (this.CheckVarianName(argValue, out var variant))
 			{
-				this.view.Variant = variant;
-				this.UpdateBoardInformation();
+				this.ChangeAndRefresh(() => this.view.Variant = variant);
 			}
 		}
 
@@ -90,7 +76,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetState_ViewSide(int argSide)
 		{
-			this.view.ViewSide = argSide.ToObject<BoardAssemblyViewSide>();
+			this.ChangeAndRefresh(() => this.view.ViewSide = argSide.ToObject<BoardAssemblyViewSide>());
+		}
+
+		// For changes that affect board information: the view is changed first, so that the
+		// refresh sees the new value. If the change throws, there is no refresh.
+		private void ChangeAndRefresh(Action change)
+		{
+			change();
 			this.UpdateBoardInformation();
 		}
 	}
